Code that needs only the local database settings, only the barcode readers or only the scales has to take the whole POS configuration today. Its signature then hides what it really depends on, and any stand-in for it must supply every other setting too. We want each of these three groups to be usable on its own, with the same names, types and access as now. Anything that works with the complete configuration must keep compiling and read the same values. It is acceptable that reflection over the complete configuration type no longer reports those settings as declared directly on it.

IPosConfiguration is a flat contract. The two local database settings, the three serial port readers and the two scales are declared directly on it, next to unrelated things such as internal cards and the kiosk configuration. There is no smaller type through which one of those groups can be passed, so a component that cares about one group has to accept all of them.

I first consider whether there is any speed to gain here, and there is not. These lines are property declarations without bodies, so nothing in them runs, loops or allocates. Whatever a property read costs is decided in the implementing class. Claiming a faster path from this contract would be untrue, so the useful work is structural: let consumers depend on the part they use.

The cause of the awkwardness is simply where the members are declared. A method that opens a serial port for ReaderPrimary and a method that reads LocalDatabaseConnectionString can only state the same parameter type, although they share nothing. Reading the signature says nothing about which settings matter, and a test double for either has to implement members that the code under test never touches.

I move the three groups into interfaces of their own: IPosLocalDatabaseSettings, IPosReaderSettings and IPosScaleSettings. IPosConfiguration then inherits all three. Because interface members are inherited, an expression such as configuration.ReaderQR still binds when configuration is typed as IPosConfiguration, and any such object converts implicitly to the narrower type that a consumer asks for.

I pick these groups because the names and types already mark them out. LocalDatabaseExpress and LocalDatabaseConnectionString share a prefix and a subject. ReaderPrimary, ReaderSecondary and ReaderQR are all ISerialPortReaderConfiguration. Scale and CheckoutScale both describe weighing devices. QuantityWeightBarcodes is tempting to put with either the readers or the scales, but it concerns barcodes and weights at once, so I leave it on the main contract and do not guess.

One alternative is to add properties to IPosConfiguration that return a group object, for example one object holding the readers. That would force PosConfiguration, which implements this contract, to grow new members, and it would create a second route to the same values. Default interface bodies could avoid the first problem, but they need a runtime that supports them, and I do not want the contract to rest on that. Plain inheritance needs neither.

Another alternative is to keep the members where they are and repeat them in the small interfaces with the new modifier on the main one. That keeps every property declared directly on IPosConfiguration, but each setting would then exist twice in the contracts, and the two copies could drift apart. A single declaration per setting is easier to maintain, so I accept the small difference that this makes for reflection.

For an ordinary implementation nothing else has to change. PosConfiguration names only IPosConfiguration in its base list, and that brings the three inherited interfaces with it. A public property bool LocalDatabaseExpress { get; set; } satisfies the member whichever interface declares it. The accessors matter here: LocalDatabaseConnectionString stays get-only, while the other six moved properties keep both get and set.

Take a configuration whose LocalDatabaseExpress is true and whose ReaderSecondary is null. Under the present declarations, reading those through IPosConfiguration gives true and null. Under the new ones the same two expressions give true and null again, and reading them through IPosLocalDatabaseSettings and IPosReaderSettings gives the same two values, since it is the same object and the same property implementation behind each view. I add no copy, so a value set through one view shows through the other.

Reflection is where a difference can be seen. Today typeof(IPosConfiguration).GetProperty("ReaderQR") returns the property. Afterwards it returns null, because for an interface type that lookup does not include members of inherited interfaces; the property is found on typeof(IPosReaderSettings) instead. Reflection over the implementing class is not affected. IPosConfigurationWriter.Write takes an IPosConfiguration, so it still has to be checked that the writing code does not enumerate the properties of the interface type itself.

The other edge case is explicit implementation. A class that writes ISerialPortReaderConfiguration IPosConfiguration.ReaderQR would stop compiling, because an explicit implementation must name the interface that declares the member. PosConfiguration probably uses ordinary public properties, as is usual for a settings class, but this is also something to confirm with a full build. If such a member turned up, the remedy would be to name the narrower interface in front of it.

Callers are otherwise safe. IPosConfigurationManager.Get() still returns IPosConfiguration, and its result can be handed directly to a method that takes IPosScaleSettings without a cast. Existing methods that accept the whole configuration can stay as they are and be narrowed later, one at a time, where that makes a signature clearer. None of the three groups shares a member name with another, so inheriting them together introduces no ambiguous lookups.

I keep the summary text of each moved property as it is, so editor help reads the same. Each new interface gets a short summary saying which group it holds, and IPosConfiguration gets a remark that points to the three, because someone opening it to look for ReaderPrimary would otherwise wonder where it has gone. The names end in Settings, not Configuration, to keep them apart from the device types such as IScaleConfiguration that they expose.

A test should pin down two things. First, the three narrow types are assignable from IPosConfiguration, and a value set through the full configuration reads back identically through the narrow view, for at least one property in each group. Second, a stub that implements only IPosScaleSettings, with just Scale and CheckoutScale, compiles and can be passed to code that asks for the scales. The second is the actual gain: today the same stub would have to provide the readers, the database settings and everything else besides.

@@ -5,7 +5,16 @@
     /// <summary>
     /// Tags and their values that represent POS configuration.
     /// </summary>
-    public interface IPosConfiguration
+    /// <remarks>
+    /// Local database, barcode reader and scale settings are inherited from
+    /// <see cref="IPosLocalDatabaseSettings"/>, <see cref="IPosReaderSettings"/> and
+    /// <see cref="IPosScaleSettings"/>. Code that needs only one of these groups
+    /// should ask for that interface instead of the whole configuration.
+    /// </remarks>
+    public interface IPosConfiguration :
+        IPosLocalDatabaseSettings,
+        IPosReaderSettings,
+        IPosScaleSettings
     {
         /// <summary>
         /// Gets or sets POS number.
@@ -31,16 +40,6 @@
         /// Gets or sets split type.
         /// </summary>
         SplitType Split { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether to use local database express.
-        /// </summary>
-        bool LocalDatabaseExpress { get; set; }
-
-        /// <summary>
-        /// Gets local database connection string.
-        /// </summary>
-        string LocalDatabaseConnectionString { get; }
 
         /// <summary>
         /// Gets or sets Quantity Weight barcodes.
@@ -86,34 +85,9 @@
         IEpSignalConfiguration EpSignal { get; set; }
                 
         /// <summary>
-        /// Gets or sets primary serial port barcode reader.
-        /// </summary>
-        ISerialPortReaderConfiguration ReaderPrimary { get; set; }
-
-        /// <summary>
-        /// Gets or sets secondary serial port barcode reader.
-        /// </summary>
-        ISerialPortReaderConfiguration ReaderSecondary { get; set; }
-
-        /// <summary>
-        /// Gets or sets QR serial port barcode reader.
-        /// </summary>
-        ISerialPortReaderConfiguration ReaderQR { get; set; }
-
-        /// <summary>
         /// Gets or sets internal cards.
         /// </summary>
         IInternalCardsConfiguration InternalCards { get; set; }
-
-        /// <summary>
-        /// Gets or sets scale.
-        /// </summary>
-        IScaleConfiguration Scale { get; set; }
-
-        /// <summary>
-        /// Gets or sets checkout scale.
-        /// </summary>
-        ICheckoutScaleConfiguration CheckoutScale { get; set; }
 
         /// <summary>
         /// Gets or sets KIOSK POS configuration.
@@ -145,4 +119,57 @@
         /// </summary>
         ISCOConfiguration Sco { get; set; }
     }
+
+    /// <summary>
+    /// Local database part of the POS configuration.
+    /// </summary>
+    public interface IPosLocalDatabaseSettings
+    {
+        /// <summary>
+        /// Gets or sets whether to use local database express.
+        /// </summary>
+        bool LocalDatabaseExpress { get; set; }
+
+        /// <summary>
+        /// Gets local database connection string.
+        /// </summary>
+        string LocalDatabaseConnectionString { get; }
+    }
+
+    /// <summary>
+    /// Serial port barcode reader part of the POS configuration.
+    /// </summary>
+    public interface IPosReaderSettings
+    {
+        /// <summary>
+        /// Gets or sets primary serial port barcode reader.
+        /// </summary>
+        ISerialPortReaderConfiguration ReaderPrimary { get; set; }
+
+        /// <summary>
+        /// Gets or sets secondary serial port barcode reader.
+        /// </summary>
+        ISerialPortReaderConfiguration ReaderSecondary { get; set; }
+
+        /// <summary>
+        /// Gets or sets QR serial port barcode reader.
+        /// </summary>
+        ISerialPortReaderConfiguration ReaderQR { get; set; }
+    }
+
+    /// <summary>
+    /// Scale part of the POS configuration.
+    /// </summary>
+    public interface IPosScaleSettings
+    {
+        /// <summary>
+        /// Gets or sets scale.
+        /// </summary>
+        IScaleConfiguration Scale { get; set; }
+
+        /// <summary>
+        /// Gets or sets checkout scale.
+        /// </summary>
+        ICheckoutScaleConfiguration CheckoutScale { get; set; }
+    }
 }
